When one monitored client starts or stops while another keeps running, listeners only hear that the running state went from true to true. They must remember the earlier set and compare it themselves. Tell them directly which clients started and which stopped.

SetLyncRunning already knows everything a listener would want, but throws half of it away. It compares this.Running with the incoming types, keeps only a bool in change, and then overwrites Running. After that, the only signal is a notification for IsLyncRunning. If Lync is running and Teams starts too, Running goes from 1 to 5, AutoSet presumably reports no change, and RaisePropertyChanged is called with a_running as both old and new value. A listener sees true and true, and can read Running as 5, but the 1 is gone.

The difference has to be computed before Running is assigned, since that is the last moment both sets exist. With flag values this is two masks: the new types without the old ones give what started, and the old without the new give what stopped. For 1 becoming 5 the result is Teams started and None stopped; for 5 falling back to 1 it is None started and Teams stopped. When the set is unchanged both are None and nothing should be raised. A direct swap from one client to another fills both sides in one call, so a single event carrying both values serves better than two separate events.

I considered exposing the previous set as a property next to Running. That leaves every listener doing the same masking, and a second change could overwrite the value before it is read. Passing the values along with the event avoids that. The existing IsLyncRunning notification stays as it is, including the true-to-true case, because bindings probably rely on it to re-read Running. I raise the new event last, so a handler that looks at Running or IsLyncRunning finds them already updated.

These calls probably arrive on watcher or timer threads, where an exception from a handler could do harm, so I catch and log it. Subscribers cannot attach before construction finishes, so the initial state still has to be read from Running, and the comment on the event should say so. Tests should pin down an addition, a removal, a swap, and silence when the same set is reported twice.

@@ -500,6 +500,12 @@
 		public LyncType Monitored { get; private set; }
 		public LyncType Running { get; private set; }
 		[ATSupportPropertyChanged( true )] public bool IsLyncRunning => this.AutoGet( false );
+
+		/// <summary>
+		/// Raised after Running has changed, with the clients that started and those that stopped.
+		/// Clients already running at construction are not reported; read Running for them.
+		/// </summary>
+		public event EventHandler<(LyncType Started, LyncType Stopped)>? RunningTypesChanged;
 		#endregion // Properties
 
 		private void SetLyncRunning( (bool a_running, LyncType a_runningTypes) a_value ) =>
@@ -516,6 +522,9 @@
 			else if (a_runningTypes == null)
 				a_runningTypes = this.Running;
 			var change = this.Running != a_runningTypes;
+			// Both differences need the old value, so they are taken before Running is replaced.
+			var started = a_runningTypes.Value & ~this.Running;
+			var stopped = this.Running & ~a_runningTypes.Value;
 			this.Running = a_runningTypes.Value;
 			// If IsLyncRunning stays the same but the set of types changes (for example, Lync
 			// running and then Teams also starting, so 1 becomes 5), a notification is still
@@ -526,6 +535,13 @@
 				this.RaisePropertyChanged( IsLyncRunningProperty, a_running, a_running );
 			if (change)
 				MasterViewModel.Instance.Logger.TRACE( "LyncRunning={0}, {1}", a_running, a_runningTypes );
+			if ((started | stopped) != LyncType.None) {
+				try {
+					this.RunningTypesChanged?.Invoke( this, (started, stopped) );
+				} catch (Exception e) {
+					MasterViewModel.Instance.Logger.ERROR(e);
+				}
+			}
 		}
 
 		public static readonly ATPropertyInfo IsLyncRunningProperty = ATPropertyInfo.Create<LyncMonitor>( c => c.IsLyncRunning, true );
